The event logging evaluator marks either every event entity's controller as used or none of them, depending on one flag. Callers should be able to choose which entities in the set are used for logging, while existing callers keep today's all-or-nothing behaviour.

At construction the evaluator creates a controller for each event entity and assigns `LogData` to its `IsUsed`. That value belongs to the whole evaluator, so every controller in the set gets the same answer. A caller who wants only some entities used has to leave the others out of the set, and then they get no controller at all, even though the creation flags also ask for request and preview data.

I want an optional condition per entity, supplied at construction. The decision has to be available when `InitializeControllers` runs, and that happens inside the constructor, so a property set afterwards would come too late. Selecting by identifier is the other obvious route, but several entities can share an identifier and then could not be told apart. Asking about the entity itself avoids that. Since the condition is only needed during initialization, I pass it along as an argument and do not store it. The three-argument constructor stays and forwards a null condition, so its callers need no changes.

The general flag keeps priority. Take entities A and B with a condition that accepts only A. With `logData` true, both controllers have `IsUsed` true today; under the new rule A gets true and B gets false. With `logData` false, both stay false and the condition is never asked. Without a condition, the result is simply `LogData`, as now. B is still created and grouped, which matches how unused controllers are already treated, so the comments about the flag need to mention the condition too. An exception thrown by the condition leaves the constructor, just as a failed controller cast does.

Tests should pin down the mixed case, the flag being false with an accepting condition, and the old constructor with both flag values. One more should use two entities with the same identifier and different answers, checking that each controller keeps its own `IsUsed`. Whether consumers of the grouping skip unused controllers still has to be checked, though they probably do, since the flag already produces them.

@@ -1,7 +1,8 @@
 /*
  * Logging evaluator for a fixed set of event entities. At construction it asks the controller
  * getter for one event controller per entity, marks each one as used or unused from the logData
- * flag, and groups the controllers by entity identifier. When consumed data arrives, only its
+ * flag and an optional condition per entity, and groups the controllers by entity identifier.
+ * When consumed data arrives, only its
  * events are added to the evaluation result. Dispose runs the base cleanup first, then disposes
  * every controller it created and empties the grouping.
  */
@@ -47,6 +48,15 @@
     protected override bool PopulateLastReceivedItems { get; }
 
     public EventEntitiesLoggingEvaluator(EntityControllerGetter controllerGetter, [IsNotNull] IEnumerable<ILantariaEventEntity> eventEntitiesToLog, bool logData)
+        : this(controllerGetter, eventEntitiesToLog, logData, null)
+    {
+    }
+
+    /// <summary>
+    /// The condition is asked once per entity, and only when logData is true. Null accepts every
+    /// entity.
+    /// </summary>
+    public EventEntitiesLoggingEvaluator(EntityControllerGetter controllerGetter, [IsNotNull] IEnumerable<ILantariaEventEntity> eventEntitiesToLog, bool logData, Func<ILantariaEventEntity, bool> isEntityUsed)
         : base(controllerGetter, logData)
     {
         if (eventEntitiesToLog == null)
@@ -55,7 +65,7 @@
         }
 
         m_eventEntitiesToLog = eventEntitiesToLog;
-        InitializeControllers();
+        InitializeControllers(isEntityUsed);
     }
 
     public override void Dispose()
@@ -74,7 +84,7 @@
 	    dataToLog.AddItems(consumedData.Events);
     }
 
-    private void InitializeControllers()
+    private void InitializeControllers(Func<ILantariaEventEntity, bool> isEntityUsed)
     {
         foreach(ILantariaEventEntity eventEntity in m_eventEntitiesToLog)
         {
@@ -83,9 +93,9 @@
 	        // InvalidCastException.
 	        global::ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.States.IDataConsumerEventEntityController dataConsumerEventEntityController = (global::ch.AlraBex.Lantaria.Configuration.Utils.DataHandling.States.IDataConsumerEventEntityController)
 		        ControllerGetter.Invoke(eventEntity, DataCreationFlag.Request | DataCreationFlag.Preview | DataCreationFlag.Log);
-	        // With logData false the controller is still created and grouped; it is only marked
-	        // unused.
-	        dataConsumerEventEntityController.IsUsed = LogData;
+	        // With logData false, or when the condition rejects the entity, the controller is still
+	        // created and grouped; it is only marked unused.
+	        dataConsumerEventEntityController.IsUsed = LogData && (isEntityUsed == null || isEntityUsed(eventEntity));
             if (!m_dataConsumerEntityControllers.TryGetValue(eventEntity.Identifier, out var value))
             {
                 value = new List<IDataConsumerEntityController>();
